When the main menu's buttons or logo pieces end up in the wrong place, nothing in the console explains why. Several failures are silent. A canvas scale factor of zero or less leaves the element at a non-finite or flipped position. An anchor object whose z = 0 point falls behind the camera is placed at mirrored screen coordinates. A bad button index just throws, with no word on which index was asked for or how many buttons exist. The menu should report these conditions clearly, so that misconfigured scenes can be diagnosed. How the elements are placed should stay exactly as it is.

UpdateButton, UpdateLogoDig and UpdateLogoIt all follow the same pattern. Each reads the scale factor of the canvas on UIManager.instance and takes the anchor object's world position. It zeroes z, projects the point through Camera.main.WorldToScreenPoint, converts the result straight to a Vector2 and divides by the factor to get anchoredPosition. GetButtonColor and UpdateButton both index buttons directly. The doc comment on UpdateButton already warns that an out-of-range index throws. None of these methods reports anything when its inputs make no sense.

Three things can go wrong without any explanation. First, the factor is used as a plain divisor. A scale factor of 0 turns a screen point such as (800, 600) into (Infinity, Infinity), and (0, 0) becomes NaN. A negative factor flips the element across the canvas origin. Second, the projected point's depth is dropped by the Vector2 conversion. When the z = 0 plane point lies behind the camera, for example with a camera at z = 10 facing +z, WorldToScreenPoint returns a depth of -10. Its x and y are then mirrored, and the element lands somewhere plausible-looking but wrong. Third, a missing main camera or a bad index surfaces only as a bare NullReferenceException or ArgumentOutOfRangeException, with no mention of which element or which index was involved.

I want diagnostics that describe these cases, and I want them to change nothing else. The placement result, the exceptions thrown and their order all stay as they are. Every check therefore only logs and then lets the existing line run. If buttons has one entry and index 3 arrives, the menu logs "MainView.UpdateButton: no button at index 3; the list holds 1" and then the lookup throws ArgumentOutOfRangeException as it does today. A guard that returns early would be friendlier, but it would change behaviour that callers such as HeavyButtonScript may rely on, and this task is about visibility, not recovery.

The projection checks belong in shared helpers, because the three update methods would otherwise repeat the same conditions. I use two helpers and split them by timing. ReportProjectionSetup runs before the projection and checks for a missing camera and for a factor that is not strictly positive. Writing the factor test as !(factor > 0f) also catches NaN. ReportScreenPoint runs after the projection and checks for negative depth. To make that depth available, each method keeps the WorldToScreenPoint result as a Vector3 and only then assigns it to the Vector2 buttonPos. The implicit conversion gives exactly the same x and y as before, so the StartTests assertions comparing anchoredPosition with the projected point still hold. Camera.main is read once into a local and passed to the helper, so each method does not look it up twice per call. A small NameOf helper keeps a null gameObj from throwing inside a log message, although the original line that reads gameObj.transform runs before any helper does.

The index check goes in ReportButtonIndex, shared by UpdateButton and GetButtonColor. It distinguishes an unassigned list from an index that is out of range, because the fixes for those two differ.

With default settings the normal path gives the same numbers as today. With a scale factor of 2, screen point (800, 600) still becomes (400, 300) and nothing is logged. A factor of 0 still yields the same non-finite position, but a warning now names the target, such as "logo_dig" or "button 0", along with the factor.

One trade-off is worth stating. These methods are probably driven every frame by HeavyButtonScript and the logo scripts, so a persistent misconfiguration repeats its message each frame. I accept that. The messages appear only when something is actually broken, and an obvious flood is easier to notice than a single line. Every log call passes this as the context object, so clicking a message selects the MainView in the editor.

I also update the UpdateButton doc comment, which otherwise says only that the lookup throws, and the z comment, which says the Vector2 conversion drops depth, so that both mention the new reporting. A test could pin down two things. An out-of-range index must still throw ArgumentOutOfRangeException while logging an error containing the index and the list size. An anchor whose z = 0 point is behind the camera must log a warning while anchoredPosition keeps the same mirrored value it gets today.

@@ -29,19 +29,25 @@
 		
     /// <summary>
     /// index selects from buttons, so it must be within the list's range or the lookup throws.
+    /// An error naming the index and the list size is logged just before that happens.
     /// </summary>
     public void UpdateButton(GameObject gameObj, int index) {
+        ReportButtonIndex("UpdateButton", index);
         var button = buttons[index];
         var canvas = UIManager.instance.GetComponent<Canvas>();
         float factor = canvas.scaleFactor;
 
         RectTransform rTrans = button.transform.GetComponent<RectTransform>();
         var proj = gameObj.transform.position;
-        // Zeroing z projects the object as if it lay on the world plane z = 0. The Vector2
-        // conversion then drops the screen depth.
+        // Zeroing z projects the object as if it lay on the world plane z = 0. The screen depth
+        // is checked for a point behind the camera before the Vector2 conversion drops it.
         proj.z = 0;
 
-        Vector2 buttonPos = Camera.main.WorldToScreenPoint(proj);
+        Camera cam = Camera.main;
+        ReportProjectionSetup("button " + index, gameObj, cam, factor);
+        Vector3 screenPoint = cam.WorldToScreenPoint(proj);
+        ReportScreenPoint("button " + index, gameObj, screenPoint);
+        Vector2 buttonPos = screenPoint;
         buttonPos.y -= 0;
 
         // For example, screen point (800, 600) with scaleFactor 2 gives anchoredPosition (400,
@@ -52,6 +58,7 @@
     }
 
     public Color GetButtonColor(int index) {
+        ReportButtonIndex("GetButtonColor", index);
         return buttons[index].GetComponent<Image>().color;
     }
 
@@ -68,7 +75,11 @@
         var proj = gameObj.transform.position;
         proj.z = 0;
 
-        Vector2 buttonPos = Camera.main.WorldToScreenPoint(proj);
+        Camera cam = Camera.main;
+        ReportProjectionSetup("logo_dig", gameObj, cam, factor);
+        Vector3 screenPoint = cam.WorldToScreenPoint(proj);
+        ReportScreenPoint("logo_dig", gameObj, screenPoint);
+        Vector2 buttonPos = screenPoint;
 
         rTrans.anchoredPosition = buttonPos / factor;
         rTrans.eulerAngles = gameObj.transform.eulerAngles;
@@ -81,9 +92,45 @@
         var proj = gameObj.transform.position;
         proj.z = 0;
 
-        Vector2 buttonPos = Camera.main.WorldToScreenPoint(proj);
+        Camera cam = Camera.main;
+        ReportProjectionSetup("logo_it", gameObj, cam, factor);
+        Vector3 screenPoint = cam.WorldToScreenPoint(proj);
+        ReportScreenPoint("logo_it", gameObj, screenPoint);
+        Vector2 buttonPos = screenPoint;
 
         rTrans.anchoredPosition = buttonPos / factor;
         rTrans.eulerAngles = gameObj.transform.eulerAngles;
     }
+
+    // Only reports: the caller still indexes buttons, and throws, exactly as before.
+    void ReportButtonIndex(string caller, int index) {
+        if (buttons == null) {
+            Debug.LogError("MainView." + caller + ": buttons list is not assigned (index " + index + ")", this);
+        } else if (index < 0 || index >= buttons.Count) {
+            Debug.LogError("MainView." + caller + ": no button at index " + index + "; the list holds " + buttons.Count, this);
+        }
+    }
+
+    // Logs setups under which the projection cannot give a usable canvas position. It only
+    // reports; the caller projects and divides by the factor unchanged.
+    void ReportProjectionSetup(string target, GameObject gameObj, Camera cam, float factor) {
+        if (cam == null) {
+            Debug.LogError("MainView: no main camera to project '" + NameOf(gameObj) + "' for " + target, this);
+        }
+        if (!(factor > 0f)) {
+            Debug.LogWarning("MainView: canvas scaleFactor is " + factor + ", so " + target + " cannot line up with '" + NameOf(gameObj) + "'", this);
+        }
+    }
+
+    // A negative screen depth means the z = 0 point is behind the camera, and its x and y come
+    // out mirrored.
+    void ReportScreenPoint(string target, GameObject gameObj, Vector3 screenPoint) {
+        if (screenPoint.z < 0f) {
+            Debug.LogWarning("MainView: '" + NameOf(gameObj) + "' projects behind the camera (screen " + screenPoint + ") for " + target, this);
+        }
+    }
+
+    static string NameOf(GameObject gameObj) {
+        return gameObj == null ? "<null>" : gameObj.name;
+    }
 }
